Importers recognise a file extension only when its letter case is exactly the one they declare. An importer that lists "*.png" turns down ".PNG", although cameras, scanners and older tools often write extensions in capitals and the file content is no different. Users should not have to rename such files before they can bring them into a sketch. Please make extension matching ignore letter case by default, in the same way on every machine whatever its language settings. An importer whose format really does depend on case must still be able to ask for exact matching.

ManageExtension puts "*" in front of the extension it receives and compares the result with each entry of Extensions using ==. For strings that is an exact, character-by-character comparison, so letter case counts. Nothing in the method normalises either side, and the contract of Extensions does not say that case matters. An importer author who writes "*.png" most likely means PNG files in general, yet gets only the lower-case spelling.

Take an importer whose only entry is "*.png". For ".png" the method builds "*.png", finds it and returns true. For ".PNG" it builds "*.PNG", which differs from "*.png", so the loop runs out and the answer is false. With a comparison that ignores case, both inputs return true, while ".jpg" is still refused because its letters really differ. The reverse also works: an entry written as "*.PNG" accepts ".png".

One way out is to have each importer list both spellings. That repeats every entry, still misses mixed forms such as ".Png", and would probably clutter the file dialog, since the extension list is displayed there after the Filter label. Another is to lower-case the argument before comparing, but that breaks any importer whose own entry contains capitals, and a culture-sensitive conversion is risky: under Turkish rules ".TIF" does not become ".tif". Passing StringComparison.OrdinalIgnoreCase to string.Equals treats both sides alike, creates no extra strings and does not depend on the machine's culture.

I do not want to take exact matching away altogether, because a format may give two spellings of one extension different meanings. A virtual property, MatchExtensionCase, returning false by default, lets an importer ask for it. When it returns true the comparison is StringComparison.Ordinal, which gives the same answers as == does now. It is virtual and not abstract because ExternalImageImporter, ObjFileImporter and PointCloudImporter all derive from this class, and they should compile untouched and pick up the relaxed behaviour by themselves. Making exact matching the default would be the more cautious choice, but then nobody would benefit until each importer had been changed.

The edge cases around the "*" prefix stay put. An empty extension still becomes "*", which has no letters, so it still matches only an entry of exactly "*", and the comment above the concatenation remains correct. A null argument also still turns into "*", because string concatenation treats null as empty, and the static string.Equals copes with a null entry just as == does. The signature of ManageExtension does not change, and any extension accepted today is still accepted, since an exact match is also a match when case is ignored.

What does change is that Import can now be reached with a file name whose extension is in capitals. An implementation that inspects the extension of fileName with an exact comparison of its own could then take the wrong path, so I want the parameter's documentation to say that the case may differ from the declared entries. The three existing importers still have to be checked for this. ExternalGeometryFactory loops over its importers, and it probably takes the first one that accepts an extension; if two importers declare the same extension in different cases, the earlier would now win for both spellings. That is unlikely, but worth a look, and MatchExtensionCase is the remedy if it happens.

A test should use a small importer declaring "*.png" and assert that ".png", ".PNG" and ".Png" are accepted while ".jpg" and the empty string are not. A second importer with the same entry and MatchExtensionCase overridden to true should accept ".png" and refuse ".PNG". I would also run an entry of "*.tif" against ".TIF" with the current culture set to Turkish, because that pins the ordinal choice and would fail if someone later swapped in a culture-aware comparison. A last case with an entry in capitals shows that the declared side is treated the same way as the argument.

@@ -17,6 +17,10 @@
         /// <summary>
         /// Gets the extensions of files supported by the importer.
         /// </summary>
+        /// <remarks>
+        /// Entries are stored as "*.ext". One entry per extension is enough, whatever its letter case,
+        /// unless <see cref="MatchExtensionCase"/> is overridden to return <c>true</c>.
+        /// </remarks>
         internal abstract string[] Extensions { get; }
 
         /// <summary>
@@ -25,9 +29,22 @@
         internal abstract string Filter { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the letter case of an extension is significant for this importer.
+        /// Override it only for formats where, for example, ".abc" and ".ABC" are different kinds of file.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if an extension must have the same case as its entry in <see cref="Extensions"/>;
+        ///   otherwise, <c>false</c>, which is the default.
+        /// </value>
+        internal virtual bool MatchExtensionCase => false;
+
+        /// <summary>
         /// Import data from a file as an IExternalGeometry.
         /// </summary>
-        /// <param name="fileName">The name of the file.</param>
+        /// <param name="fileName">
+        /// The name of the file. The letter case of its extension can differ from the entry in
+        /// <see cref="Extensions"/>, unless <see cref="MatchExtensionCase"/> is <c>true</c>.
+        /// </param>
         /// <param name="fileData">The data that represents the file content.</param>
         /// <param name="readResourceFunc">Method for reading other files required to load aux files.</param>
         /// <returns>An instance of a IExternalGeometry, or null if it couldn't be loaded.</returns>
@@ -42,15 +59,25 @@
         /// <summary>
         /// Gets a value indicating whether an extension is managed by the importer.
         /// </summary>
+        /// <param name="extension">
+        /// The extension with its leading dot, as in ".png". Its letter case is ignored unless
+        /// <see cref="MatchExtensionCase"/> is <c>true</c>.
+        /// </param>
         /// <returns>True if the extension is supported, false otherwise.</returns>
         internal bool ManageExtension(string extension)
         {
             // Extensions are stored as "*.ext", so ".png" becomes "*.png" before comparing. An
             // empty extension becomes "*", which matches only an entry of exactly "*".
             extension = "*" + extension;
+
+            // Ordinal comparisons keep the result independent of the current culture.
+            StringComparison comparison = MatchExtensionCase
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
             foreach (string ext in Extensions)
             {
-                if (ext == extension)
+                if (string.Equals(ext, extension, comparison))
                 {
                     return true;
                 }
